Every enemy attack that lands ends with the same knockout decision, copied into HookHit, LeftPunchHit, both straight punches and both rage punches. Each copy checks the player's final-punch and countdown flags, flags time-up, plays a knockout clip, stops the attack loop, freezes the match and schedules the fade and the referee call. Only the two clip names differ. Any change to that ending, such as its timing, has to be repeated six times, and the copies have already drifted in layout. I want the ending to live in one place. Behaviour must stay exactly as it is today, and the combo must still never end the match.

Six hit methods end with the same branch. HookHit, LeftPunchHit, Straightrightpunch, Straightleftpunch, rageleftgethit and ragerightgethit each end their landed-hit path with the same nested check. If PlayerScript.finalpunch is true and PlayerScript.countdown is false, the method does the following, in this order:
- sets Timeup on the RoundTimer found on Timer;
- plays a knockout clip on the target's Animator;
- calls stopAttacking;
- sets GameManagerScript.Matchover;
- invokes blackfade after 6 seconds and refreecall after 11.

In every other case it plays an ordinary hit clip on the target.

The copies differ only in which two clip names they use. The hook, LeftPunchHit and the two straight punches use "straightknockout" and "Gethit". The left rage punch uses "leftknockout" and "rageleftgethit". The right rage punch uses "rightknockout" and "ragerightgethit".

The problem is maintenance rather than a wrong result. The knockout sequence is the one part of a hit that drives the whole match: it freezes Update through Matchover, cancels the attack loop and starts the fade and referee timers. Yet it is written out six times, about seventeen to twenty-two lines each. The copies have already drifted in small ways:
- HookHit has explanatory comments the others lack, and a blank line between stopAttacking and the Matchover assignment;
- LeftPunchHit has no blank line before its check;
- ragerightgethit has two blank lines before its check.

None of this changes behaviour yet. But the next person who moves the fade from 6 seconds, or reorders stopAttacking and Matchover, has to find and change six places identically. Missing one would give one attack a different knockout from the rest, and nothing in the code would point it out.

My plan is to pull only that final branch into one private method. It takes the knockout clip and the ordinary hit clip as two string parameters. Each of the six methods then ends its landed path with one call that names its own pair of clips.

The damage lines stay where they are in each method, and so do the blood Instantiate and the two audio plays. That keeps the per-attack amounts visible next to the attack they belong to:
- 0.2 off the player's health target and 0.3 onto its rage target for the hook and the rage punches;
- 0.05 and 0.1 for the straights;
- nothing for LeftPunchHit.

I consider folding the damage and effects into the shared method as well, but the hits are not uniform enough for that. LeftPunchHit changes no values at all. HookHit plays no sound when blocked, while the others play the punch sound. combopunch uses its own Gethit2 clip and skips the final-punch check. Parameterising all of that would need several arguments and flags per call, and the call sites would be harder to read than the code they replace. The ending is the part that is truly identical, so that is the part to share.

combopunch stays exactly as it is and does not call the shared method. Its summary promises that a combo can never end the match. Routing it through the knockout check would quietly make a combo able to knock the player out, which is a gameplay change nobody asked for. So its "Gethit2" line remains a direct play, and its doc comment, which says it skips the finalpunch check, stays true.

The nested condition in every copy becomes a single condition joined with && in the shared method. This is safe because the two else paths in the original are identical. When finalpunch is false, the hit clip plays. When finalpunch is true but countdown is true, the same hit clip plays. Only finalpunch true together with countdown false reaches the knockout. One if with one else therefore covers exactly the same three cases.

The order inside the knockout branch is kept as it is:
1. Timeup is set.
2. The knockout clip plays.
3. stopAttacking runs.
4. Matchover is set.
5. blackfade is invoked at 6 seconds.
6. refreecall is invoked at 11f seconds.

The comment that explains why Timeup and the cancelled attack loop come before Matchover moves with the code into the shared method. Otherwise it would vanish along with HookHit's copy. The other HookHit comment, about a landed hit ending the match only under those two flags, becomes part of the new method's summary. Neither comment is left describing code that is no longer there.

Invoke inside the shared method still works as before. Invoke looks up blackfade and refreecall by name on the same MonoBehaviour, and the shared method runs on that same component.

The shared method is called directly, never by string. That lets me make it private, like MultiTrack, so it does not add another public entry point next to the hit methods. The hit methods other than LeftPunchHit are reached through Invoke by their string names from SelectedShot. Their names and signatures do not change, so those string invocations, and the CancelInvoke calls for HookHit and LeftPunchHit, still find them.

Here is one example. Take a landed hook where PlayerScript.finalpunch is true and PlayerScript.countdown is false. Today HookHit sets Timeup to true, plays "straightknockout" on the target, cancels SelectedShot, sets Matchover, and schedules blackfade at 6 and refreecall at 11. After the change, HookHit calls the shared method with "straightknockout" and "Gethit". The method takes the knockout branch and performs the same six steps in the same order.

Here is a second. Take a landed left rage punch where finalpunch is true but countdown is also true. Today rageleftgethit enters the outer if, fails the inner one, and plays "rageleftgethit". After the change, the combined condition is false and the else plays hitclip, which is "rageleftgethit". Nothing else is touched, so Matchover stays false and no fade or referee call is scheduled.

LeftPunchHit is worth a note. SelectedShot cancels it but never schedules it, so it may only be reached from elsewhere, probably through an animation event. Either way it keeps its current pair, "straightknockout" and "Gethit", and its summary about running the same knockout check as the other hits remains accurate.

What sits in front of the shared call does not change. In every method it is preceded by gethitaudiosource.Play(), still inside the branch where the hit lands. So blocked hits never reach the knockout decision, exactly as now.

A test should pin the behaviour down from the outside rather than the shape of the code:
- A landed Straightrightpunch with finalpunch true and countdown false should leave GameManagerScript.Matchover true and the timer's Timeup true.
- The same call with countdown true should leave Matchover false.
- A landed combopunch with finalpunch true and countdown false must still leave Matchover false.
- ragerightgethit should pick "rightknockout" in the knockout case.

The example program already wires a target transform, a Timer carrying a RoundTimer, the blood objects and both audio sources onto the enemy, so these hit methods can run in a test without extra scaffolding. After the six call sites shrink to one line each, the file is noticeably shorter, and the knockout sequence has exactly one definition.

@@ -296,29 +296,7 @@
             gethitaudiosource.clip = gethitsound;
             gethitaudiosource.Play();
 
-            // A landed hit ends the match only when the player is flagged for a final punch and
-            // countdown is false; otherwise it plays an ordinary hit reaction.
-            if (PlayerScript.finalpunch == true)
-            {
-                if (PlayerScript.countdown == false)
-                {
-                    // Time-up is flagged and the attack loop is cancelled before Matchover freezes
-                    // Update. The fade at 6 s and the referee call at 11 s then run on their own.
-                    Timer.GetComponent<RoundTimer>().Timeup = true;
-
-                    target.GetComponent<Animator>().Play("straightknockout");
-
-                    stopAttacking();
-
-                    GameManagerScript.Matchover = true;
-                    Invoke("blackfade", 6);
-                    Invoke("refreecall", 11f);
-                }
-                else
-                    target.GetComponent<Animator>().Play("Gethit");
-            }
-            else
-                target.GetComponent<Animator>().Play("Gethit");
+            PlayHitOrKnockout("straightknockout", "Gethit");
         }
     }
 
@@ -340,24 +318,7 @@
             fightsource.Play();
             gethitaudiosource.clip = gethitsound;
             gethitaudiosource.Play();
-            if (PlayerScript.finalpunch == true)
-            {
-                if (PlayerScript.countdown == false)
-                {
-                    Timer.GetComponent<RoundTimer>().Timeup = true;
-
-                    target.GetComponent<Animator>().Play("straightknockout");
-
-                    stopAttacking();
-                    GameManagerScript.Matchover = true;
-                    Invoke("blackfade", 6);
-                    Invoke("refreecall", 11f);
-                }
-                else
-                    target.GetComponent<Animator>().Play("Gethit");
-            }
-            else
-                target.GetComponent<Animator>().Play("Gethit");
+            PlayHitOrKnockout("straightknockout", "Gethit");
         }
     }
 
@@ -383,24 +344,7 @@
             gethitaudiosource.clip = gethitsound;
             gethitaudiosource.Play();
 
-            if (PlayerScript.finalpunch == true)
-            {
-                if (PlayerScript.countdown == false)
-                {
-                    Timer.GetComponent<RoundTimer>().Timeup = true;
-
-                    target.GetComponent<Animator>().Play("straightknockout");
-
-                    stopAttacking();
-                    GameManagerScript.Matchover = true;
-                    Invoke("blackfade", 6);
-                    Invoke("refreecall", 11f);
-                }
-                else
-                    target.GetComponent<Animator>().Play("Gethit");
-            }
-            else
-                target.GetComponent<Animator>().Play("Gethit");
+            PlayHitOrKnockout("straightknockout", "Gethit");
         }
     }
 
@@ -427,24 +371,7 @@
             gethitaudiosource.clip = gethitsound;
             gethitaudiosource.Play();
 
-            if (PlayerScript.finalpunch == true)
-            {
-                if (PlayerScript.countdown == false)
-                {
-                    Timer.GetComponent<RoundTimer>().Timeup = true;
-
-                    target.GetComponent<Animator>().Play("straightknockout");
-
-                    stopAttacking();
-                    GameManagerScript.Matchover = true;
-                    Invoke("blackfade", 6);
-                    Invoke("refreecall", 11f);
-                }
-                else
-                    target.GetComponent<Animator>().Play("Gethit");
-            }
-            else
-                target.GetComponent<Animator>().Play("Gethit");
+            PlayHitOrKnockout("straightknockout", "Gethit");
         }
     }
 
@@ -499,24 +426,7 @@
             gethitaudiosource.clip = gethitsound;
             gethitaudiosource.Play();
 
-            if (PlayerScript.finalpunch == true)
-            {
-                if (PlayerScript.countdown == false)
-                {
-                    Timer.GetComponent<RoundTimer>().Timeup = true;
-
-                    target.GetComponent<Animator>().Play("leftknockout");
-
-                    stopAttacking();
-                    GameManagerScript.Matchover = true;
-                    Invoke("blackfade", 6);
-                    Invoke("refreecall", 11f);
-                }
-                else
-                    target.GetComponent<Animator>().Play("rageleftgethit");
-            }
-            else
-                target.GetComponent<Animator>().Play("rageleftgethit");
+            PlayHitOrKnockout("leftknockout", "rageleftgethit");
         }
     }
 
@@ -543,24 +453,7 @@
             gethitaudiosource.Play();
 
 
-            if (PlayerScript.finalpunch == true)
-            {
-                if (PlayerScript.countdown == false)
-                {
-                    Timer.GetComponent<RoundTimer>().Timeup = true;
-
-                    target.GetComponent<Animator>().Play("rightknockout");
-
-                    stopAttacking();
-                    GameManagerScript.Matchover = true;
-                    Invoke("blackfade", 6);
-                    Invoke("refreecall", 11f);
-                }
-                else
-                    target.GetComponent<Animator>().Play("ragerightgethit");
-            }
-            else
-                target.GetComponent<Animator>().Play("ragerightgethit");
+            PlayHitOrKnockout("rightknockout", "ragerightgethit");
         }
     }
 
@@ -575,6 +468,31 @@
     public void stopAttacking()
     {
         CancelInvoke("SelectedShot");
+    }
+
+    /// <summary>
+    /// Shared ending of every landed hit except the combo. A landed hit ends the match only when
+    /// the player is flagged for a final punch and countdown is false: then knockoutclip plays on
+    /// the target and the knockout sequence starts. Otherwise hitclip plays as an ordinary hit
+    /// reaction.
+    /// </summary>
+    private void PlayHitOrKnockout(string knockoutclip, string hitclip)
+    {
+        if (PlayerScript.finalpunch == true && PlayerScript.countdown == false)
+        {
+            // Time-up is flagged and the attack loop is cancelled before Matchover freezes
+            // Update. The fade at 6 s and the referee call at 11 s then run on their own.
+            Timer.GetComponent<RoundTimer>().Timeup = true;
+
+            target.GetComponent<Animator>().Play(knockoutclip);
+
+            stopAttacking();
+            GameManagerScript.Matchover = true;
+            Invoke("blackfade", 6);
+            Invoke("refreecall", 11f);
+        }
+        else
+            target.GetComponent<Animator>().Play(hitclip);
     }
 
     /// <summary>
